Bulk inserts and updates of more than 500 items are only partly protected: if a row fails late in the collection, the earlier portions stay in the table and the caller gets an exception with no hint of what was stored. Any size should be all or nothing, with the same counts on success. There is also no safe way to insert-or-replace a whole collection, to swap the rows matching a condition for a new set, or to swap one user's message list for an app type. Each should succeed completely or leave the database untouched.

InsertAllData and UpdateAllData both split on size. Up to 500 items they pass the whole collection to the connection with the transaction flag set to true. Above that they walk it in steps of 500 with Skip and Take, and every step is a separate call with its own transaction. So the guarantee a caller gets depends on how many items it happens to pass, and nothing in the signature says so.

Take an insert of 1200 new items where the item at index 900 violates a constraint. Today the first call commits items 0 to 499, the second call covers 500 to 999 and rolls back, and the third never runs. The table ends up with 500 rows, the accumulated ret is lost, and the caller sees only an exception from Result. With one transaction for the collection, the same input leaves no new rows, and a clean run of 1200 still returns 1200, where today it is the sum of 500, 500 and 200.

The half-stored state is worse than it looks because it spoils the obvious recovery. A caller that corrects the bad item and passes the same 1200 again would, if the rows carry their own keys, collide with the 500 already there and fail on the very first one. Once a failed call leaves nothing behind, retrying after a correction is simply the same call again.

The smallest repair is to drop the large branch and let the existing small branch handle every size. I see no reason in these lines for the 500 limit that would prevent this: as far as I know the library runs one statement per row, so the limit does not keep us under a bound-parameter ceiling. Keeping the batches and wrapping an outer transaction around them would give the same result with more code, so I prefer the single call.

The cost is that one large transaction holds the write lock for longer than three shorter ones. Another connection to the same file might wait longer before it can write. For data held on a device I accept that, since the alternative is a table whose contents nobody can describe after an error. Committing once instead of several times probably makes up for part of it, though I would not promise a speed gain.

The second half is the set of operations that cannot be expressed safely at all. InsertOrReplaceAsync is only offered for one item, so storing a downloaded collection means a loop of independent writes, and stopping midway leaves a mixture of old and new rows. Likewise, replacing a group of rows takes a conditional delete followed by an insert, and a failure between the two loses the old rows without supplying the new ones.

The message list is the concrete case. The app reads it with GetUserMessageList for the logged-in user's id and an app type, and stores or deletes entries one at a time through InsertOrUpdate and DeleteData. Suppose u1 has s1, s2 and s3 stored for app type 1 and a fresh list holds s2 and s4. Upserting them one by one leaves s1, s2, s3 and s4, so stale entries remain until someone removes them. ReplaceUserMessageList leaves exactly s2 and s4 and returns 2.

I need one primitive under these: run a piece of synchronous work on the underlying connection inside a transaction and hand back its count. The library's RunInTransactionAsync does the begin, commit and rollback but takes an action with no result, so WriteInTransaction captures the count in a local and returns it after the await. An exception inside the work rolls back and then surfaces through the task. Composing the existing async helpers inside the callback would be wrong, because they would queue further work on the same database while the transaction is still open.

The await uses ConfigureAwait(false). Other helpers here block on Result, and a caller on the UI thread could reasonably do the same with the new tasks. Without that setting the continuation would wait for a thread that is itself waiting for the task. With it, the count comes back without needing the caller's context.

The new methods return Task<int>, matching InsertOrUpdate rather than the blocking helpers. That raises a subtle point: control can return to the caller while the write is still pending, and a caller that clears or refills its list would then disturb the enumeration. So each method takes a copy with ToList before starting the transaction. The blocking bulk methods need no such copy, because the calling thread is held until they finish.

Insert semantics differ on purpose. InsertOrUpdateAll uses InsertOrReplace per row, because it is the collection form of InsertOrUpdate. ReplaceData uses a plain InsertAll after its delete. A type with an auto-increment key usually carries 0 in new objects, and insert-or-replace would probably write that 0 literally and let each row overwrite the last. A plain insert lets the database assign the ids, and if a new row clashes with one the condition did not match, the whole replacement fails and the old rows survive.

For the message list I do use insert-or-replace after the delete. The key there is probably the session id, and the same session may already be stored under another user or app type. InsertOrUpdate replaces such a row today, so failing the whole refresh would be a surprising difference. The delete binds the user id and app type through placeholders, with the same conditions as the query in GetUserMessageList, so what gets removed is precisely what that query would have returned.

An empty collection deserves a deliberate answer. For InsertOrUpdateAll it writes nothing and returns 0. For the two replacing methods it deletes the matching rows and returns 0, which is right when the fresh set really is empty. The returned count covers rows written and not rows deleted, and the comments say so. I do not check that the supplied messages belong to the given user and app type; a wrong one is stored under whatever its own fields say.

Tests should run against a temporary database file. They should insert 1200 rows with a duplicate key at index 900 and expect an unchanged table, then insert 1200 good rows and expect a count of 1200. For ReplaceData, a clash with a row outside the condition should leave the matched rows in place. For the message list, the s1 to s4 example should hold, while rows of u1 under another app type and rows of another user stay put. Existing callers of InsertOrUpdate, DeleteData and GetUserMessageList need no change.

@@ -4,6 +4,7 @@
  * creates tables through the overridable CreateDb and then calls the overridable UpdateAppVersion,
  * so subclasses can add tables or upgrade steps. The static DB property holds whichever instance
  * the app assigns. Some helpers return Tasks, while others wait on Result and return plain counts.
+ * A helper that writes a collection does so in one transaction: it stores everything or nothing.
  */
 using Math.Shared.Interface;
 using SQLite;
@@ -92,22 +93,9 @@
 
         public int InsertAllData<T>(ICollection<T> items) where T : new()
         {
-            // Collections larger than 500 go in batches of 500, each in its own transaction, and
-            // the row counts are summed: 1200 items run as 500, 500 and 200. A failure in a later
-            // batch leaves the earlier batches stored.
-            if (items.Count > 500)
-            {
-                int ret = 0;
-                for (int i = 0; i < items.Count; i += 500)
-                {
-                    ret += database.InsertAllAsync(items.Skip(i).Take(500), true).Result;
-                }
-                return ret;
-            }
-            else
-            {
-                return database.InsertAllAsync(items, true).Result;
-            }
+            // The whole collection goes in one transaction, whatever its size, so a failure on any
+            // row leaves the table as it was. Returns the number of rows inserted.
+            return database.InsertAllAsync(items, true).Result;
         }
 
         public int InsertData(object obj)
@@ -117,21 +105,9 @@
 
         public int UpdateAllData<T>(ICollection<T> items) where T : new()
         {
-            // Uses the same 500-item batching as InsertAllData and returns the total number of
-            // rows updated.
-            if (items.Count > 500)
-            {
-                int ret = 0;
-                for (int i = 0; i < items.Count; i += 500)
-                {
-                    ret += database.UpdateAllAsync(items.Skip(i).Take(500), true).Result;
-                }
-                return ret;
-            }
-            else
-            {
-                return database.UpdateAllAsync(items, true).Result;
-            }
+            // One transaction for the whole collection, as in InsertAllData; returns the total
+            // number of rows updated.
+            return database.UpdateAllAsync(items, true).Result;
         }
 
         public Task<int> UpdateData(object item)
@@ -146,6 +122,40 @@
             return database.InsertOrReplaceAsync(item);
         }
 
+        /// <summary>
+        /// InsertOrUpdate for a whole collection: either every item is stored or none is. Returns
+        /// the number of rows written.
+        /// </summary>
+        public Task<int> InsertOrUpdateAll<T>(ICollection<T> items) where T : new()
+        {
+            // The write may still be pending when this method returns, so it works on a copy that
+            // the caller cannot change.
+            var rows = items.ToList();
+            return WriteInTransaction(conn => InsertOrReplaceRows(conn, rows));
+        }
+
+        /// <summary>
+        /// Runs the write inside one transaction and returns the count it reports. An exception
+        /// from the write rolls everything back and reaches the caller through the task.
+        /// </summary>
+        private async Task<int> WriteInTransaction(Func<SQLiteConnection, int> write)
+        {
+            int ret = 0;
+            // ConfigureAwait(false) keeps a caller that blocks on Result from deadlocking.
+            await database.RunInTransactionAsync((SQLiteConnection conn) => { ret = write(conn); }).ConfigureAwait(false);
+            return ret;
+        }
+
+        private static int InsertOrReplaceRows<T>(SQLiteConnection conn, List<T> rows)
+        {
+            int ret = 0;
+            foreach (var row in rows)
+            {
+                ret += conn.InsertOrReplace(row);
+            }
+            return ret;
+        }
+
         public Task<int> DeleteData(object item)
         {
             return database.DeleteAsync(item);
@@ -154,6 +164,22 @@
         public int DeleteData<T>(Expression<Func<T, bool>> condition) where T : new()
         {
             return database.Table<T>().DeleteAsync(condition).Result;
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the condition and inserts the items in their place, in one
+        /// transaction. Returns the number of rows inserted; deleted rows are not counted.
+        /// </summary>
+        public Task<int> ReplaceData<T>(Expression<Func<T, bool>> condition, ICollection<T> items) where T : new()
+        {
+            var rows = items.ToList();
+            return WriteInTransaction(conn =>
+            {
+                conn.Table<T>().Delete(condition);
+                // A plain insert lets AUTOINCREMENT keys be assigned. A clash with a row outside
+                // the condition fails, and the deleted rows come back with the rollback.
+                return conn.InsertAll(rows, false);
+            });
         }
 
         public Task<T> GetOneFromPk<T>(object pk) where T : new()
@@ -170,6 +196,22 @@
             // and AppType.
             return database.QueryAsync<MessageListItem>("SELECT * FROM [MessageListItem] WHERE ToUserId = ? AND AppType = ?", userId, appType);
         }
+
+        /// <summary>
+        /// Replaces the list that GetUserMessageList returns for this user and app type with the
+        /// given items, in one transaction. An empty collection clears the list. Returns the number
+        /// of rows written; deleted rows are not counted.
+        /// </summary>
+        public Task<int> ReplaceUserMessageList(string userId, int appType, ICollection<MessageListItem> items)
+        {
+            var rows = items.ToList();
+            return WriteInTransaction(conn =>
+            {
+                conn.Execute("DELETE FROM [MessageListItem] WHERE ToUserId = ? AND AppType = ?", userId, appType);
+                // As in InsertOrUpdate, a SessionId that is still stored elsewhere is replaced.
+                return InsertOrReplaceRows(conn, rows);
+            });
+        }
         #endregion
     }
 }
